The poll setup dialog always lets the user press OK, even when the poll has no title or fewer than two real options. A title that is left blank, or an option list that holds only one entry plus empty lines, is accepted and handed back as a confirmed poll. That poll is useless to recipients.

OK should only be available once the poll makes sense: the title has visible text and there are at least two non-blank options. The button should update as the user types in either box. It should also be correct when the dialog opens with values already filled in.

Today `OkButton_Click` sets `Confirmed` to true and closes the form without checking anything. `OptionsBox_TextChanged` caps the option list at 12 lines and keeps `QuantBx.Maximum` in step with `OptionsBox.Lines.Length`. Nothing looks at whether the title or the options are actually filled. The title box has no handler at all; its setter only stores the field. The designer also seeds `TituloBx.Text` with "\r\n", so a fresh dialog starts with a title that looks empty but is not an empty string.

The caller creates the dialog and fills `TituloBx.Text` from its stored title and the options box from its stored list. It then checks `Confirmed` and reads back `TituloBx.Text`, `OptionsBox.Lines` and `QuantBx.Value`. So a confirmed dialog is taken at face value, and this form is the natural place to stop a meaningless poll from being confirmed.

The simplest fix that matches the rest of the form is to drive `OkButton.Enabled` from the current contents. Another option is to leave OK enabled and show a `MsgBox` in the click handler, like the one used for the 12-option limit. That way the user only learns of the problem after pressing OK, and it mixes validation into the close path. A disabled button is quieter and is always correct. Any path that could close the dialog as confirmed has to go through that button, so disabling it is enough.

I put the rule in one private helper that both text handlers call. It checks that `TituloBx.Text` is not null or whitespace, which treats the designer's "\r\n" as blank. It counts the lines in `OptionsBox.Lines` whose trimmed length is above zero and requires at least two of them, through a private constant so the threshold has a name. I use `System.Linq.Enumerable.Count` with a lambda, written fully qualified the same way the file already calls `System.Linq.Enumerable.Last`, so no new import is needed.

For the title, I wire a `TextChanged` handler in the `TituloBx` property setter, copying the pattern the `OkButton` and `OptionsBox` setters use. It unsubscribes from the old box and subscribes the new one. `OptionsBox_TextChanged` gets one more call at its end, after the `QuantBx.Maximum` update, so that method's existing behaviour and comment stay correct. I also call the helper at the end of `AdcEnquete_Load`. That way the button state is right when the dialog shows, whatever order the caller filled the boxes in.

There is an ordering risk inside `InitializeComponent`. Once the setter wires the handler, the designer's `TituloBx.Text = "\r\n"` raises `TextChanged` during construction. By then `OkButton`, `OptionsBox` and `QuantBx` have all been created, because every control is created at the top before any property is set. The helper only reads `TituloBx.Text` and `OptionsBox.Lines` and writes `OkButton.Enabled`, so this early call works. It simply leaves OK disabled from the start.

The trimming loop sets `OptionsBox.Text` repeatedly, which fires the handler again and calls the helper on each pass. That is harmless, because the helper only sets a boolean. I deliberately leave `QuantBx.Maximum` counting raw lines, blank ones included. Counting only filled lines would lower the maximum. The caller then sets `QuantBx.Value` from its stored count, and a value above the maximum makes `NumericUpDown` throw, so that would be a behaviour change nobody asked for.

Two examples. With title "Almoço" and options "Sim\r\nNão", the current code leaves OK enabled and the new code also enables it: the title is non-blank and two lines are filled. With the dialog opened on the default title "\r\n" and options "Sim\r\n", the lines are "Sim" and "". Today `QuantBx.Maximum` becomes 2 and OK can be pressed, confirming a one-option poll with a blank title. With the change, `QuantBx.Maximum` is still 2, but the title counts as blank and only one option is filled, so OK stays disabled until both are fixed.

Nothing a caller relies on changes type or name. `Confirmed` still starts false and only becomes true through the button. `TituloBx`, `OptionsBox` and `QuantBx` keep their types and values. Closing the window still leaves `Confirmed` false, as it does today.

A test should cover the following. A freshly constructed dialog has OK disabled. Setting a title alone keeps it disabled. Adding one option, or one option plus blank or whitespace-only lines, still keeps it disabled. Two non-blank options with a title enable it. Clearing the title afterwards disables it again. The test should also confirm that `QuantBx.Maximum` still follows the raw line count, blank lines included.

@@ -35,6 +35,9 @@
 	public bool Confirmed;
 
 	private bool trimming;
+
+	// A poll needs a title and at least this many non-blank options before it can be confirmed.
+	private const int MinimumOptions = 2;
 
 	[NonSerialized]
 	internal string savedText;
@@ -224,7 +227,18 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			EventHandler value2 = TituloBx_TextChanged;
+			TextBox textBox = _TituloBx;
+			if (textBox != null)
+			{
+				textBox.TextChanged -= value2;
+			}
 			_TituloBx = value;
+			textBox = _TituloBx;
+			if (textBox != null)
+			{
+				textBox.TextChanged += value2;
+			}
 		}
 	}
 
@@ -284,6 +298,18 @@
 		}
 		// At least 1, so an emptied box does not pull Minimum down to 0.
 		QuantBx.Maximum = new decimal(Math.Max(1, OptionsBox.Lines.Length));
+		UpdateOkButton();
+	}
+
+	private void TituloBx_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		int filledOptions = System.Linq.Enumerable.Count(OptionsBox.Lines, (string line) => line.Trim().Length > 0);
+		OkButton.Enabled = !string.IsNullOrWhiteSpace(TituloBx.Text) && filledOptions >= MinimumOptions;
 	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
@@ -298,5 +324,6 @@
 		NichoLb.Text = ServiceHelpers.LookupText("Labels", "TITULO_DA_ENQUETE");
 		OpcoesLb.Text = ServiceHelpers.LookupText("Labels", "OPCOES_DA_ENQUETE");
 		SelecionarOpcoesLb.Text = ServiceHelpers.LookupText("Labels", "PODE_SELECIONAR_OPCOES");
+		UpdateOkButton();
 	}
 }
